The Gill's frame update works out its attack range, its beam direction and its ADDRESS-adjusted timings inline, in between the steps of its attack cycle. The range is written as bare 64 and 112 in two mirrored branches, while the constants declared for those numbers go unused and have names that only fit a floor or ceiling. Tuning the creature therefore means hunting through nested conditions. Please restructure this so that each of those rules is stated once, apart from the cycle, and the declared range values really drive the behaviour. Range, aim, timings and sounds must stay exactly as they are in play.

The update begins its active part by declaring rangeX, rangeY and aimDirection and filling them through two levels of conditions. The outer test asks whether mMovingDir is Left or Right, which means a floor or ceiling. The inner tests look at mAttachedDir to choose which way the beam points. Only after some thirty lines of this does the state switch start. A reader who wants to know when the creature attacks has to get through the surface geometry first.

The weakness I care about most is in the range numbers. ATTACK_RANGE_HORIZONTAL is 64 and ATTACK_RANGE_VERTICAL is 112, but the branches assign the literals 64f and 112f instead of using either constant. Somebody who changes ATTACK_RANGE_VERTICAL to 128 to give the creature more reach gets a clean build and no difference in the game. That is a trap, because the constants look like the obvious place to tune.

Wiring the constants in under their present names would only half solve it. On a floor the box is 64 wide and 112 tall, so horizontal and vertical read correctly. On a wall the box is 112 wide and 64 tall, so the value called horizontal would have to be assigned to the vertical extent. What the two numbers really measure is distance along the surface and distance out from it. I rename them ATTACK_RANGE_ALONG_SURFACE and ATTACK_RANGE_FROM_SURFACE. Both are private, so no other class can depend on the old names.

With those names the range rule becomes short enough to state once. GetBeamRange returns a Vector2 of half-extents, along then out on a floor or ceiling, and out then along on a wall. A vector suits this better than two out parameters, because the two values are only ever used as a pair, one per axis, against the offset to the hero. The idle check then compares toHero.X with beamRange.X and toHero.Y with beamRange.Y.

The direction rule goes into GetBeamDirection. It answers a separate question, so I prefer it to one combined method that fills both results. The price is that the floor-or-wall test is needed twice, so I give that test its own small method, IsOnFloorOrCeiling, and both rules ask it. That way the two cannot drift apart on what counts as a wall.

I considered deriving everything from mAttachedDir alone, since a surface normal ought to imply the orientation. I decide against it. The present code keys the orientation on mMovingDir and uses mAttachedDir only to choose between the two opposite directions. While the creature rounds a corner the two fields may briefly disagree, and how the inherited movement updates them is something I would have to check. Keeping the same tests in the same order, with the same fallbacks, makes the question irrelevant: any combination of the two fields gives the same vector as before.

Take a creature on a floor, with mMovingDir Left and mAttachedDir Bottom, and the hero at an offset of (50, −100). Today rangeX is 64 and rangeY is 112, so 50 < 64 and 100 < 112 both hold, and the beam direction is −Vector2.UnitY. With the new methods beamRange is (64, 112) and the direction is again −Vector2.UnitY. The dot product with the direction towards the hero is positive, so the attack starts in both versions.

Now put the same offset against a wall, with mMovingDir neither Left nor Right and mAttachedDir Left. Today rangeX is 112 and rangeY is 64. The X test passes, but 100 < 64 fails, so no attack starts. GetBeamRange returns (112, 64) here and the same comparison fails. The comparisons stay strict as well, so a hero exactly 64 units along a floor is still out of range.

The timing rules have the same shape of problem on a smaller scale. When an attack starts, mAttackTicks is set to ATTACK_TICKS and then multiplied by 2 if the creature has the ADDRESS glitch. When the attack ends, mCooldownTicks is set to COOLDOWN_TICKS and then multiplied by 0.5 under the same glitch. Each is a rule about how long something lasts, written as a correction in the middle of a state change. GetBeamTicks and GetRestTicks hold those rules, and each transition becomes a single assignment.

The result is the same number in every case. An ordinary Gill gets the plain constant. A Gill with the ADDRESS glitch gets 160 beam ticks, which is the figure the comment on ATTACK_TICKS already gives, and half of COOLDOWN_TICKS for its rest. The glitch is still consulted at the moment of the transition, so a glitch that arrives in the middle of an attack does not stretch that attack. I leave that as it is, since altering it would be a gameplay decision and not a tidy-up.

One line beside the range check does nothing at all: Vector2.Normalize(this.mVelocity) computes a unit vector and throws it away. The static overload returns its result and leaves its argument alone, so velocity is not affected. It sits between the range test and the facing test and suggests that velocity matters to the decision, which it does not. I drop it as part of making that decision readable. The normalisation of toHero stays, because the facing test may depend on it when the offset is zero.

I do not go further and break out the whole state machine. The switch is where a reader should see the cycle, and its transitions become easy to follow once the geometry and the durations have names. Moving the states into separate methods would also mean passing the firing flag around, which makes the flow harder to trace. Nor do I turn the glitch multipliers into constants of their own: each now appears exactly once, inside a method whose name says what it adjusts.

Nothing changes for other code. The creature factory builds a THGill from a content manager, creature data, a position and the name "Gill", and none of this touches construction. The new methods are all private and read only the state the update already reads. The names say beam and rest so that they are unlikely to collide with anything inherited, though I still want to confirm that the base class has no members called the same, since that would draw a hiding warning.

A test should pin the geometry for all four surfaces: range (64, 112) with the beam up on a floor and down on a ceiling, and range (112, 64) with the beam pointing right from a left-hand attachment and left otherwise. It should include an offset of exactly 64 along a floor, which must not start an attack, and the (50, −100) offset, which must start one on a floor and must not on a wall. For timing, it should check both durations with and without the ADDRESS glitch.

@@ -22,9 +22,15 @@
 			COOLDOWN
 		}
 
-		private const float ATTACK_RANGE_HORIZONTAL = 64f;
-
-		private const float ATTACK_RANGE_VERTICAL = 112f;
+		/// <summary>
+		/// How far the hero may be to either side, measured along the surface.
+		/// </summary>
+		private const float ATTACK_RANGE_ALONG_SURFACE = 64f;
+
+		/// <summary>
+		/// How far the hero may be from the creature, measured straight out from the surface.
+		/// </summary>
+		private const float ATTACK_RANGE_FROM_SURFACE = 112f;
 
 		/// <summary>
 		/// Frames the beam stays on per attack; this is doubled to 160 under the ADDRESS glitch.
@@ -99,39 +105,8 @@
 			// are this frame's.
 			if (this.mIsAlive && !this.mPaused && this.mDamageStunFrames == 0f)
 			{
-				float rangeX;
-				float rangeY;
-				Vector2 aimDirection;
-				// Along a floor or ceiling the range box is 64 wide and 112 tall, and the beam
-				// points away from the surface: up (−Y) on a floor, down on a ceiling.
-				if (this.mMovingDir == SnailborgMovingDirs.Left || this.mMovingDir == SnailborgMovingDirs.Right)
-				{
-					rangeX = 64f;
-					rangeY = 112f;
-					if (this.mAttachedDir == THCollisionDirs.Bottom)
-					{
-						aimDirection = -Vector2.UnitY;
-					}
-					else
-					{
-						aimDirection = Vector2.UnitY;
-					}
-				}
-				else
-				{
-					// On a wall the box turns to 112 wide by 64 tall, and the beam points out from
-					// the wall.
-					rangeX = 112f;
-					rangeY = 64f;
-					if (this.mAttachedDir == THCollisionDirs.Left)
-					{
-						aimDirection = Vector2.UnitX;
-					}
-					else
-					{
-						aimDirection = -Vector2.UnitX;
-					}
-				}
+				Vector2 beamRange = this.GetBeamRange();
+				Vector2 aimDirection = this.GetBeamDirection();
 				bool firing = false;
 				switch (this.mState)
 				{
@@ -140,21 +115,16 @@
 					// Range is a box of half-extents. For example, on a floor a hero offset of
 					// (50, −100) is inside, since 50 < 64 and 100 < 112.
 					Vector2 toHero = THGame.GetGameplay().GetHero().GetPosition() - this.mPosition;
-					if (Math.Abs(toHero.X) < rangeX && Math.Abs(toHero.Y) < rangeY)
+					if (Math.Abs(toHero.X) < beamRange.X && Math.Abs(toHero.Y) < beamRange.Y)
 					{
 						Vector2 toHeroDirection = Vector2.Normalize(toHero);
-						Vector2.Normalize(this.mVelocity);
 						// A non-negative dot product means the hero is on the open side of the
 						// surface, so a hero behind it never starts an attack.
 						if (Vector2.Dot(toHeroDirection, aimDirection) >= 0f)
 						{
 							firing = true;
 							this.mState = THGill.THGillState.ATTACK;
-							this.mAttackTicks = THGill.ATTACK_TICKS;
-							if (this.IsGlitched(THGlitchType.ADDRESS))
-							{
-								this.mAttackTicks *= 2f;
-							}
+							this.mAttackTicks = this.GetBeamTicks();
 							// The fire sound plays once, on the frame the attack starts.
 							if (this.mWeapon.GetFireSoundEffect() != null)
 							{
@@ -172,11 +142,7 @@
 					{
 						this.mAttackTicks = 0f;
 						this.mState = THGill.THGillState.COOLDOWN;
-						this.mCooldownTicks = THGill.COOLDOWN_TICKS;
-						if (this.IsGlitched(THGlitchType.ADDRESS))
-						{
-							this.mCooldownTicks *= 0.5f;
-						}
+						this.mCooldownTicks = this.GetRestTicks();
 					}
 					else
 					{
@@ -230,6 +196,55 @@
 			}
 		}
 
+		private bool IsOnFloorOrCeiling()
+		{
+			return this.mMovingDir == SnailborgMovingDirs.Left || this.mMovingDir == SnailborgMovingDirs.Right;
+		}
+
+		/// <summary>
+		/// Half-extents of the box around the creature in which the hero can trigger an attack.
+		/// </summary>
+		private Vector2 GetBeamRange()
+		{
+			if (this.IsOnFloorOrCeiling())
+			{
+				return new Vector2(THGill.ATTACK_RANGE_ALONG_SURFACE, THGill.ATTACK_RANGE_FROM_SURFACE);
+			}
+			// On a wall the box turns with the surface, so the two extents swap axes.
+			return new Vector2(THGill.ATTACK_RANGE_FROM_SURFACE, THGill.ATTACK_RANGE_ALONG_SURFACE);
+		}
+
+		/// <summary>
+		/// Unit vector pointing straight out from the surface the creature clings to.
+		/// </summary>
+		private Vector2 GetBeamDirection()
+		{
+			if (this.IsOnFloorOrCeiling())
+			{
+				// Up (−Y) on a floor, down on a ceiling.
+				if (this.mAttachedDir == THCollisionDirs.Bottom)
+				{
+					return -Vector2.UnitY;
+				}
+				return Vector2.UnitY;
+			}
+			if (this.mAttachedDir == THCollisionDirs.Left)
+			{
+				return Vector2.UnitX;
+			}
+			return -Vector2.UnitX;
+		}
+
+		private float GetBeamTicks()
+		{
+			return this.IsGlitched(THGlitchType.ADDRESS) ? THGill.ATTACK_TICKS * 2f : THGill.ATTACK_TICKS;
+		}
+
+		private float GetRestTicks()
+		{
+			return this.IsGlitched(THGlitchType.ADDRESS) ? THGill.COOLDOWN_TICKS * 0.5f : THGill.COOLDOWN_TICKS;
+		}
+
 		public override void DrawWeapons(SpriteBatch spriteBatch, THCamera camera)
 		{
 			this.mWeapon.DrawFront(spriteBatch, camera);
